A cap/floor barrier valuation group can only be read as a whole. If an incoming message carries just one section, such as new model parameters for a trade that is already loaded, reading it into the group discards the other four and puts freshly built objects in their place. Yet the writing side already produces such partial messages, because it skips null members.

Callers need a separate way to apply a partial message to a loaded group: sections it carries are replaced, the rest stay untouched, and a failed read changes nothing. The existing full load and the message layout must stay as they are.

Load treats every message as complete. Once the null check and CheckMsgNum are past, it assigns a new object to each of the five members and hands each one whatever GetMsgVal gives for its tag. Nothing looks at whether the tag was there. The comment beside the 4960 section spells out the consequence: when GetMsgVal yields null, M_IrCapFlexible.Load returns at once and the member is left as a non-null object with both counts null. The comment in ToMsg agrees, saying that all five members are set after any non-null message.

That is reasonable for a first read, but wrong for an update. ToMsg skips null members, so a sender can fill only the model parameters of a group and get a message with tag 4658 alone. The reading side has no counterpart: passing that message to Load on a populated group throws away the simulation settings, notional data, exercise conditions and payoff the receiver already held. A later ToMsg then writes the emptied sections out as though they were real.

Take a group with all five sections filled and an incoming message that has only 4658. Under the present lines, mIrHwMcParam gets the new values, but the other four members are also replaced by new objects, each loaded from what is probably null. For mIrCapFlexible that means both counts are null, and ToMsg still writes 4960. With the new method, mIrHwMcParam is replaced and the other four references are exactly the ones held before, so ToMsg writes their old contents beside the new model parameters.

I don't want to change Load itself. Callers may rely on it as a reset, and an object reused for a second trade must not keep the first trade's exercise conditions because the second message lacks them. Making Load leave absent sections null would also alter what ToMsg emits after a round trip, since tag 4960 would vanish where it is written today. So the partial behaviour goes into its own public method, LoadPartial, and the caller states which meaning is intended.

Inside LoadPartial I first read the message into a separate M_IrCapFloorBarrFlHwMc through the ordinary Load, and only then move sections across. This gives two things cheaply. The message number is checked by the same CheckMsgNum call with the same outcome as for a full load, whatever that outcome is. And every section is parsed before the first member of the live group is touched, so an exception from, say, the payoff section cannot leave new model parameters sitting beside old notional data. Parsing straight into the members one at a time would be a little shorter but would allow that mix.

The decision to move a section rests on the message, not on the temporary object. After Load all five members of the temporary are non-null whether or not their tags were present, so testing them for null would copy the empty ones too. I therefore ask GetMsgVal again for each tag and compare with null. That is a second lookup per section, which I accept for clarity; it is probably a plain read without side effects, and that is worth confirming in CMsg, along with the assumption that an absent tag yields null.

The tags would now appear in three methods, and a mistyped number in the new one would silently keep a stale section. I give the five tags private constants and use them in Load, LoadPartial and ToMsg. The values remain 4599, 4658, 4675, 4960 and 4977, and the order of reading and writing is the same, so the message layout does not move. The constants are ints just as the literals were, so the calls bind as before.

Some edge cases follow directly. A null message leaves everything alone, matching Load. A message with none of the five tags also changes nothing. A section that is present but empty counts as carried and replaces the old one, which means a partial message can reset a section's contents but cannot turn a member back into null. On a fresh group, a message with only 4599 and 4977 sets two members and leaves three null, and ToMsg then writes just those two tags; after Load of the same message it would write five. The ToMsg comment should mention this, and the header should describe the new method.

What LoadPartial does not do is judge whether the combined sections fit together. A new payoff applied to old exercise conditions may or may not make sense, and nothing in Load checks this today either. That stays with the caller, who knows why only part of the group was sent.

A test should fill all five members, apply a message with only 4658, and assert that four references are unchanged and the fifth is new. It should repeat this for each of the other tags, since a crossed tag and member is the likeliest slip. Further cases are a null message, a fresh group given two sections, and a section whose read throws, after which all five references must be the old ones. One more should pin the existing behaviour: Load with a message lacking 4960 still leaves a non-null mIrCapFlexible.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs of an IR cap/floor barrier valuation under message number 4369: simulation
  * settings, model parameters, notional data, exercise conditions and the barrier payoff, each a
- * sub-message under its own tag. Load rebuilds all five from the incoming CMsg. ToMsg writes the
+ * sub-message under its own tag. Load rebuilds all five from the incoming CMsg. LoadPartial
+ * replaces only the sections the CMsg carries and keeps the others. ToMsg writes the
  * non-null ones back under the same tags, and ToString dumps them in that order. The first four
  * tags are shared with the digital and plain cap/floor classes; only the payoff tag 4977 differs.
  */
@@ -10,6 +11,13 @@
 
 namespace talvelio {
     public class M_IrCapFloorBarrFlHwMc : CMsgBase {
+        // Section tags, shared by Load, LoadPartial and ToMsg.
+        private const int TAG_EFF_SENS_MC_PARAM = 4599;
+        private const int TAG_HW_MC_PARAM = 4658;
+        private const int TAG_NOTIONAL_INFO = 4675;
+        private const int TAG_CAP_FLEXIBLE = 4960;
+        private const int TAG_CAP_FLOOR_BARR = 4977;
+
         public M_IrEffSensMcParam mIrEffSensMcParam; // Mc Simulation 일반
 
         public M_IrHwMcParam mIrHwMcParam; // Hull&White Mc Simulation
@@ -33,17 +41,47 @@
 
             #region MEMBER
             mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM));
             mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam.Load(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO));
             // If GetMsgVal(4960) yields null, M_IrCapFlexible.Load returns at once. That leaves a
             // non-null object with both counts null, which ToMsg still writes under tag 4960.
             mIrCapFlexible = new M_IrCapFlexible();
-            mIrCapFlexible.Load(p_pMsg.GetMsgVal(4960));
+            mIrCapFlexible.Load(p_pMsg.GetMsgVal(TAG_CAP_FLEXIBLE));
             mIrCapFloorBarr = new M_IrCapFloorBarr();
-            mIrCapFloorBarr.Load(p_pMsg.GetMsgVal(4977));
+            mIrCapFloorBarr.Load(p_pMsg.GetMsgVal(TAG_CAP_FLOOR_BARR));
+            #endregion
+        }
+
+        // Replaces only the sections that p_pMsg carries. A section whose tag yields null keeps
+        // its present member, which may itself be null.
+        public void LoadPartial(CMsg p_pMsg) {
+            if (p_pMsg == null) return;
+
+            // The whole message is read into a separate object first, so an exception from any
+            // section leaves this group as it was.
+            M_IrCapFloorBarrFlHwMc pNew = new M_IrCapFloorBarrFlHwMc();
+            pNew.Load(p_pMsg);
+
+            #region MEMBER
+            // Load sets all five members of pNew, so presence is asked of the message itself.
+            if (p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM) != null) {
+                mIrEffSensMcParam = pNew.mIrEffSensMcParam;
+            }
+            if (p_pMsg.GetMsgVal(TAG_HW_MC_PARAM) != null) {
+                mIrHwMcParam = pNew.mIrHwMcParam;
+            }
+            if (p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO) != null) {
+                mIrNotionalInfo = pNew.mIrNotionalInfo;
+            }
+            if (p_pMsg.GetMsgVal(TAG_CAP_FLEXIBLE) != null) {
+                mIrCapFlexible = pNew.mIrCapFlexible;
+            }
+            if (p_pMsg.GetMsgVal(TAG_CAP_FLOOR_BARR) != null) {
+                mIrCapFloorBarr = pNew.mIrCapFloorBarr;
+            }
             #endregion
         }
 
@@ -52,21 +90,21 @@
 
             #region MEMBER
             // Null members are skipped. After a Load of a non-null message all five are set, so
-            // all five tags are written.
+            // all five tags are written. LoadPartial on a fresh object can leave some of them null.
             if (mIrEffSensMcParam != null) {
-                p_pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                p_pMsg.SetValue(TAG_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
             }
             if (mIrHwMcParam != null) {
-                p_pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+                p_pMsg.SetValue(TAG_HW_MC_PARAM, mIrHwMcParam.ToMsg());
             }
             if (mIrNotionalInfo != null) {
-                p_pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                p_pMsg.SetValue(TAG_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
             if (mIrCapFlexible != null) {
-                p_pMsg.SetValue(4960, mIrCapFlexible.ToMsg());
+                p_pMsg.SetValue(TAG_CAP_FLEXIBLE, mIrCapFlexible.ToMsg());
             }
             if (mIrCapFloorBarr != null) {
-                p_pMsg.SetValue(4977, mIrCapFloorBarr.ToMsg());
+                p_pMsg.SetValue(TAG_CAP_FLOOR_BARR, mIrCapFloorBarr.ToMsg());
             }
             #endregion
 
